While a push transfers tagmaps, the status window shows the same fixed text however many tags are being sent, so a long transfer looks stalled. Show how many tagmaps have been sent out of the total, both when updating existing ones and when creating new ones.

The tagmap part of the push gives no sense of movement. When new tagmaps are created, StatusMessage is set once to the ControllerSyncStatusUpdateWindow_Status_TransferTagmap text before the tags are split into withgav and withoutgav, and nothing after that changes it as tags go out. The loop over tagmaptoupdate likewise starts on each tag without touching the status. With a large project the operator cannot tell a slow push from a stuck one.

I append a counter such as "(1/3)" to the existing text. A new localized format string would read more naturally, but it would have to be added for each language outside this code, and the existing text may not contain placeholders, so formatting into it could silently drop the numbers. The suffix is language neutral. If a translation ends in dots the counter follows them, which is still readable; the window's width for the longer text is probably fine but worth checking.

For updates, the total is tagmaptoupdate.Count and the number is shown before each tag is sent. With three tags the operator sees the same text throughout today; afterwards the messages end in (0/3), (1/3) and (2/3). Creation is less regular, because addresses with more than two parts are sent together in one POST. I count both groups into one total and show the number already sent before that batch. With "254/56", "254/56/10" and "254/56/11" the total is 3: the message ends in (0/3) for the first and (1/3) while the other two go together. If only the deeper addresses exist, the batch shows (0/3) for three of them.

The total comes from the two sequences rather than from newtagmapneedstocreate, because Except drops equal entries and the counter should match what is really sent. The initial plain message in the creation stage becomes redundant, since a non-empty collection always reaches one of the two branches. A test should pin the sequence of StatusMessage values for a mixed set of addresses and for a set with only deeper ones, and confirm that the requests themselves are the same.

@@ -146,8 +146,14 @@
                                 tagmaptoupdate.AddRange(newlevels);
                             }
 
+                            var updatedtagcount = 0;
                             foreach (var tag in tagmaptoupdate)
                             {
+                                // The counter is shown before the tag is sent, so the first message
+                                // ends in "(0/N)".
+                                StatusMessage = $"{IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_TransferTagmap} ({updatedtagcount}/{tagmaptoupdate.Count})";
+                                updatedtagcount++;
+
                                 // Encodes each slash so the whole address fits in one path
                                 // segment, for example "254/56/10" becomes "254%2F56%2F10".
                                 var address = tag.Address.Replace("/", "%2F");
@@ -168,15 +174,21 @@
                         //Create new tagmap
                         if (!ControllerCancellationToken.IsCancellationRequested && newtagmapneedstocreate != null && newtagmapneedstocreate.Any())
                         {
-                            StatusMessage = IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_TransferTagmap;
                             // Splits by address depth: "254/56/10" has three parts and goes to
                             // withgav, while "254/56" has two and goes to withoutgav.
                             var withgav = newtagmapneedstocreate.Values.Where(x => x.Address.Split('/').Count() > 2);
                             var withoutgav = newtagmapneedstocreate.Values.Except(withgav);
+                            // One total covers both groups, so the counter runs on from the single
+                            // posts to the batch.
+                            var newtagcount = withoutgav.Count() + withgav.Count();
+                            var createdtagcount = 0;
                             if (withoutgav.Any())
                             {
                                 foreach (var item in withoutgav)
                                 {
+                                    StatusMessage = $"{IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_TransferTagmap} ({createdtagcount}/{newtagcount})";
+                                    createdtagcount++;
+
                                     // Each shorter-address tagmap is serialized as a plain
                                     // CacCBusTagmap and posted on its own to the tagmap path.
                                     var objsstring = JsonSerializer.Serialize(item, typeof(CacCBusTagmap), serializeroptionignorenull);
@@ -191,6 +203,7 @@
 
                             if (withgav.Any())
                             {
+                                StatusMessage = $"{IxneNor.CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_Status_TransferTagmap} ({createdtagcount}/{newtagcount})";
                                 // All deeper-address tagmaps are sent together in one POST to the
                                 // objs path, serialized as the extended type.
                                 var objsstring = JsonSerializer.Serialize(withgav, typeof(IEnumerable<CacCBusTagmapExt>), serializeroptionignorenull);
